GetImage misreads some resource names. Anything after the last dot counts as an extension, so 'Version1.2' never finds 'Version1.2.ico'. Whether 'MyFlower.ICO' is handled as an icon depends on the user's culture. Stray white space around a name is searched for literally, and a blank name, a bare folder or a bare extension ends in a misleading lookup for a resource nobody asked for. Names should resolve the same way everywhere: only image format extensions count as extensions, surrounding white space is ignored, and a name without a file name is rejected with an ArgumentException.

GetImage takes a loose name and has to settle two things: which resource it means, and whether that resource is an icon, in which case GetIconFrame picks the smallest frame, or a plain image for BitmapImage. Both answers hang on GetFullName, which adds ".ico" only when Path.GetExtension returns nothing. That works for simple names such as "anchor" or "chart_curve", which is how the Icons class asks for its pictures. It goes wrong as soon as a name is a little less tidy.

The first weakness is the meaning of a dot. Path.GetExtension knows nothing about image formats; it returns whatever follows the last dot. For "Version1.2" it returns ".2", so GetFullName leaves the name alone, the ".ico" test fails, and BitmapImage is pointed at Icons/Version1.2. An icon stored as Version1.2.ico is never found by its short name, although the comment in GetImage promises that a name without an extension is treated as an icon. To the caller, ".2" is plainly not an extension.

The second weakness is the comparison itself. EndsWith with StringComparison.CurrentCultureIgnoreCase follows the user's casing rules, and in Turkish the capital of "i" is not "I". Under tr-TR, "MyFlower.ICO" therefore does not end in ".ico", and the name goes to BitmapImage instead of GetIconFrame. Nothing throws at that point; the caller just gets whichever frame BitmapImage takes, probably the first in the file rather than the smallest. A file extension is not text in the user's language, so an ordinal comparison that ignores case is the right one.

The third weakness is names that name nothing. An empty string has no extension, so it becomes ".ico" and the lookup goes to Icons/.ico. Null ends the same way, because Path.GetExtension passes null through and the += then yields ".ico". "Flowers/" becomes "Flowers/.ico". In each case the failure, when the resource is opened, concerns a path the caller never wrote. An ArgumentException on the name parameter says what is actually wrong, and it can be raised before any WPF infrastructure is forced to load.

For the dot problem I want a short table of extensions belonging to formats WPF decodes itself, and GetFullName adds ".ico" to everything else. One alternative is to try the name as given and fall back to the ".ico" form when that fails, but this would use an exception for an ordinary lookup and could hide a genuine decoding failure. Another is to call anything numeric after the dot part of the name, which fixes "Version1.2" but not "page.old". The table states the rule directly, and it is easy to extend.

The table has a cost: a resource stored under an extension that is not in it could be reached by its full name before and would now get ".ico" added. I include the less common spellings, such as ".dib", ".jpe", ".jfif", ".hdp" and ".jxr", to keep that gap small. Whether the Icons folder holds anything more exotic still has to be checked, though an image in a format WPF cannot decode would probably not have loaded through BitmapImage anyway.

White space needs care because of the table. "anchor " currently turns into "anchor .ico", which finds nothing. With the table alone, "anchor.ico " would become "anchor.ico .ico", since ".ico " is not a known extension. Trimming first settles both, and it also lets a name of nothing but spaces fall into the same rejection as an empty one. White space inside a name is left untouched, because a resource may well have it there.

The name is currently resolved separately for the icon test and for the URI. I would rather resolve it once at the top of GetImage and pass the result down, so that GetIconFrame and GetResourceUri receive a finished name and cannot disagree with the test. Both are private helpers, so their parameter can change meaning safely; calling it fullName makes that plain. GetImage keeps its signature and return type, and the plain names used by Icons still resolve to the same ".ico" resources.

Worked through, "Version1.2" today stays "Version1.2" and heads for BitmapImage; afterwards it becomes "Version1.2.ico" and reaches GetIconFrame. "MyFlower.ICO" under tr-TR today fails the icon test; afterwards it passes, and the name keeps its capitals in the URI. "MyFlower.png" matches the table and still goes to BitmapImage unaltered. "Flowers/" today asks for "Flowers/.ico"; afterwards Path.GetFileNameWithoutExtension returns an empty string for it and the ArgumentException follows.

Tests should pin the dotted name against a resource that really has a dot in it, and load an icon by an upper-case extension with the current culture set to tr-TR, checking that the smallest frame comes back. They should also load "anchor" with and without surrounding spaces, and expect an ArgumentException for null, "", "  ", "Flowers/" and ".ico". A name with a ".png" extension deserves a case as well, so that the table is shown to leave real extensions alone.

@@ -14,6 +14,14 @@
    /// </summary>
    public static class IconFunctions
       {
+      // Extensions of the image formats that WPF decodes itself. Any other text after the last dot
+      // belongs to the name, as in 'Version1.2'.
+      static readonly string[] ImageExtensions =
+         {
+         ".ico", ".png", ".bmp", ".dib", ".gif", ".jpg", ".jpeg", ".jpe", ".jfif",
+         ".tif", ".tiff", ".wdp", ".hdp", ".jxr", ".dds"
+         };
+
       /// <summary>
       /// Converts the specified image to a WinForms icon.
       /// </summary>
@@ -43,16 +51,23 @@
       /// <summary>
       /// Gets the specified embedded resource icon or image, such as 'MyFlower.ico'.
       /// </summary>
-      /// <param name="name">The resource name.</param>
+      /// <param name="name">
+      /// The resource name. Surrounding white space is ignored, and '.ico' is added unless the name
+      /// ends in the extension of a known image format.
+      /// </param>
+      /// <exception cref="ArgumentException">The name is blank, or only a folder or an extension.</exception>
       public static BitmapSource GetImage(string name)
          {
+         // A name without an image extension is treated as an icon, so 'MyFlower' loads
+         // 'MyFlower.ico'.
+         string fullName = GetFullName(name);
+
          EnsurePackUrisAvailable();
 
-         // A name without an extension is treated as an icon, so 'MyFlower' loads 'MyFlower.ico'.
-         if (GetFullName(name).EndsWith(".ico", StringComparison.CurrentCultureIgnoreCase))
-            return GetIconFrame(name);
+         if (HasExtension(fullName, ".ico"))
+            return GetIconFrame(fullName);
 
-         return new BitmapImage(GetResourceUri(name));
+         return new BitmapImage(GetResourceUri(fullName));
          }
 
       static void EnsurePackUrisAvailable()
@@ -64,9 +79,9 @@
             new Control();
          }
 
-      static BitmapFrame GetIconFrame(string name)
+      static BitmapFrame GetIconFrame(string fullName)
          {
-         IconBitmapDecoder iconBitmapDecoder = new IconBitmapDecoder(GetResourceUri(name), BitmapCreateOptions.None, BitmapCacheOption.Default);
+         IconBitmapDecoder iconBitmapDecoder = new IconBitmapDecoder(GetResourceUri(fullName), BitmapCreateOptions.None, BitmapCacheOption.Default);
          // Picks the frame with the smallest pixel area, e.g. 16x16 (256) over 32x32 (1024); Min
          // throws on an icon with no frames.
          double minSize = iconBitmapDecoder.Frames.Min(f => (f.Width) * (f.Height));
@@ -76,15 +91,29 @@
 
       static string GetFullName(string name)
          {
-         if (string.IsNullOrEmpty(Path.GetExtension(name)))
+         // A null name counts as blank.
+         name = (name ?? string.Empty).Trim();
+
+         // A folder or an extension alone, such as 'Flowers/' or '.ico', names no image either.
+         if (string.IsNullOrEmpty(Path.GetFileNameWithoutExtension(name)))
+            throw new ArgumentException($"'{name}' does not name an icon or image.", nameof(name));
+
+         // 'Version1.2' stands for 'Version1.2.ico', while 'MyFlower.png' is taken as it is.
+         if (!ImageExtensions.Any(e => HasExtension(name, e)))
             name += ".ico";
 
          return name;
          }
 
-      static Uri GetResourceUri(string name)
+      static bool HasExtension(string name, string extension)
          {
-         return new Uri($"pack://application:,,,/Selvorio.Resources.Common;component/Icons/" + GetFullName(name), UriKind.RelativeOrAbsolute);
+         // Ordinal, because under Turkish casing rules 'MyFlower.ICO' does not end in '.ico'.
+         return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+         }
+
+      static Uri GetResourceUri(string fullName)
+         {
+         return new Uri($"pack://application:,,,/Selvorio.Resources.Common;component/Icons/" + fullName, UriKind.RelativeOrAbsolute);
          }
       }
    }
